The barcode reader returns only the decoded text and region for each hit. When both PDF417 and QR recognition are switched on, or when neither is and the library picks the symbologies itself, a caller cannot tell what kind of code produced a value. A PDF417 from an ID document and a QR from a form may then be treated alike. Callers also cannot set aside hits that the recognizer itself rates as unconfirmed. Each result should also report which symbology matched and how confident the recognizer is, without changing what existing callers already get.

Today `Decode` creates a `BarCodeReader` through `CreateAsposeBarCodeReader` and walks `reader.ReadBarCodes()`. For each `BarCodeResult` it copies two things into our own `BarcodeResult`: `CodeText` becomes `Value` and `Region.Rectangle` becomes `Rectangle`. Everything else the recognizer knows about the hit is dropped at that point. That includes which decode type matched and how sure the library is of it.

This matters because of how the reader is configured. With both `RecognizePdf417` and `RecognizeQR` set, the reader is built with `DecodeType.Pdf417` and `DecodeType.QR` together. With neither set, it is built with no decode types at all and the library's defaults apply. In both cases one call can return hits of different kinds in the same list, and nothing in `BarcodeResult` separates them. A caller that wants to parse a PDF417 payload one way and a QR payload another has to guess from the text. The constructor's check and the settings are the only other sources of type information, and they say what was allowed, not what was found.

The recognizer already carries both facts on each result. `CodeTypeName` holds the name of the symbology that matched. `Confidence` is a `BarCodeConfidence` value that the library assigns per hit. Copying them across is the smallest thing that closes the gap. `BarCodeConfidence` lives in `Aspose.BarCode.BarCodeRecognition`, which the file already imports, so no new using is needed.

I keep the symbology as the library's string name rather than mapping it to an enum of our own. A local enum would need a case for every type the library might return when no decode types are given. It would also drift whenever the library adds one. The string is honest about where it comes from, and callers compare it as they need. For confidence I pass the library's enum through unchanged, and I add a read-only `IsConfident` convenience that is true for anything other than `BarCodeConfidence.None`. That lets a caller drop doubtful hits without knowing the enum's other members. I do not filter inside `Decode`. Dropping results there would change what existing callers receive, and the list contents must stay as they are.

As an example, suppose both flags are on and the image holds one QR code encoding "ABC". Today the list has one entry with `Value` "ABC" and the rectangle of the code, and nothing more. With the new lines, the same entry keeps that `Value` and `Rectangle`. It also carries `Symbology` set to the recognizer's name for QR, and a `Confidence` that is probably a strong rating, because 2D codes carry error correction. With neither flag set and a weak 1D match in the image, the entry can now show `BarCodeConfidence.None`. `IsConfident` is then false, which is exactly the case a caller may want to skip.

Compatibility holds. `BarcodeResult` gains properties and keeps `Value` and `Rectangle` with the same types. Known callers construct `BarcodeReader` and call `Decode(memoryStream)`, and both calls stay exactly as they are. The constructor is untouched, so the tests that expect exceptions from `new BarcodeReader()` still get them. Code that builds a `BarcodeResult` by hand still compiles. Its `Symbology` is null and its `Confidence` is the enum's default, so `IsConfident` only means something for results that came from `Decode`. I note that in the property comment.

Besides the new properties and the assignment in `Decode`, the header comment says hits are copied as "text and region", which becomes incomplete. I also extend the comment in `CreateAsposeBarCodeReader` about the mixed cases, since that is where the symbology field helps most.

A test should decode a stream holding one known QR code with both flags enabled. It should check that `Value`, `Symbology` and `IsConfident` are set and that `Rectangle` is unchanged. A second case should build a `BarcodeResult` by hand and check that `IsConfident` is false when `Confidence` is left at `BarCodeConfidence.None`.

@@ -1,8 +1,9 @@
 /*
  * Decodes barcodes from an image stream with the Aspose recognizer, set up from the application's
  * barcode settings. The constructor reads those settings and applies the Aspose license. Decode
- * then builds a reader limited to the enabled symbologies and copies each hit's text and region
- * into a BarcodeResult list.
+ * then builds a reader limited to the enabled symbologies and copies each hit's text, region,
+ * matched symbology name and recognition confidence into a BarcodeResult list, so callers can
+ * tell kinds of code apart and skip hits the recognizer did not confirm.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,10 +37,15 @@
                 // No barcodes found gives an empty list, not null.
                 foreach (BarCodeResult result in reader.ReadBarCodes())
                 {
+                    // The symbology name and confidence come straight from the recognizer, so a
+                    // caller can tell a PDF417 hit from a QR hit when both types are enabled, and
+                    // can set aside hits the library only guessed at. Nothing is filtered here.
                     list.Add(new BarcodeResult
                     {
                         Value = result.CodeText,
-                        Rectangle = result.Region.Rectangle
+                        Rectangle = result.Region.Rectangle,
+                        Symbology = result.CodeTypeName,
+                        Confidence = result.Confidence
                     });
                 }
             }
@@ -50,7 +56,7 @@
         {
             // Both flags together restrict the reader to PDF417 and QR. With neither flag set, the
             // reader is built without decode types, which leaves the choice of symbologies to the
-            // library's default.
+            // library's default. In the mixed cases each result's Symbology says which type matched.
             if (_barcodeSetting.RecognizePdf417 && _barcodeSetting.RecognizeQR)
                 return new BarCodeReader(stream, DecodeType.Pdf417, DecodeType.QR);
 
@@ -68,5 +74,16 @@
     {
         public string Value { get; set; }
         public Rectangle Rectangle { get; set; }
+
+        // Name of the symbology the recognizer matched, as the library reports it. Null for
+        // results that were not produced by BarcodeReader.Decode.
+        public string Symbology { get; set; }
+
+        // Confidence the recognizer assigned to this hit. Results built by hand keep the enum's
+        // default value unless it is set explicitly.
+        public BarCodeConfidence Confidence { get; set; }
+
+        // True when the recognizer gave the hit any confidence at all.
+        public bool IsConfident => Confidence != BarCodeConfidence.None;
     }
 }
